The two kind-code selectors map the same numeric codes to different sample fields. Code 1 reads Heading in one table and Longitude in the other. The only way to learn which field a code stands for is to fetch every bar of a trade and look at the numbers. Code that labels a series, or that checks two codes read the same field, cannot ask this directly, and it cannot read a named field without picking a code. Both tables should be queryable on their own, and reading a given field should not need a code. What the selectors return today must not change.

Today `SelectValues` and `SelectValuesByKind` each hold one switch over `kind`. Each case repeats the whole pipeline: `record.Trades[tradeIndex].Bars.AsEnumerable<SensorSample>().Select<SensorSample, float>(...).ToArray<float>()`, with only the lambda's field changing. The mapping from code to field is never a value anywhere. It exists only as the choice of branch, and the branch reads bars straight away. The doc comment on `SelectValuesByKind` warns that callers must use the method whose table matches their codes, but neither method lets a caller check which table says what.

That gap is the need. Sibling code in this class passes codes from several sources. One path passes `study.Byte97` to `SelectValuesByKind`, and other paths pass a line id or the order-book header choices to `SelectValues`. Naming a series, or comparing a reference series with a signal series, means knowing which of Heading, Altitude, Longitude or Latitude each code resolves to. Today the only route to that answer reads every bar of a trade. Nothing returns the field name, and nothing reads a field across a trade's bars except through one of the two code tables.

I want the field to be a named value. I am adding a small nested enum, `SampleField`, with the four members Heading, Altitude, Longitude and Latitude. It is nested in the partial class so every sibling part of `SampleFeatureExtractor` can use it without a new namespace-level type. Each table becomes a pure function from code to field: `ResolveField` for the `SelectValues` table and `ResolveFieldByKind` for the other one. One reader, `SelectField`, takes a record, a trade index and a `SampleField`, and builds the float array.

The two selectors then become one-liners: resolve, then read. That is not only tidier. It is what keeps the new lookups honest. If the resolvers were written beside the old switches, the same table would exist twice and could drift. With the selectors built on the resolvers, the lookup is by construction the same table the selector uses.

I considered a single method taking a table indicator, or a dictionary from code to field. A dictionary does not express "any other code falls back to X" as cleanly as a switch default. A shared method with a table flag adds a parameter that every caller would need to get right, which is the same confusion the doc comment already warns about. Two resolvers, named after the two selectors, keep the pairing obvious. I also kept the switch-with-assignment-then-return shape the file already uses rather than switch expressions, so the code matches its neighbours.

The tables must come across exactly. For `ResolveField`, code 1 gives Heading, 2 Altitude, 3 Longitude, 4 Latitude, and everything else, including 0 and negatives, gives Heading. For `ResolveFieldByKind`, codes 1 and 5 give Longitude, 2 and 6 Latitude, 3 and 7 Heading, 4 and 8 Altitude, and any other code gives Longitude. The old `SelectValuesByKind` wrote 1 and 5 and 2 and 6 as separate branches. Only 3/7 and 4/8 were grouped, with a comment explaining the grouping. In the resolver all four pairs can be grouped with stacked case labels, because each branch is now a single enum assignment. I rewrite the comment to say that 5 to 8 repeat 1 to 4, so it stays true.

Defaults are the subtle part. The two tables fall back to different fields, Heading in one and Longitude in the other. That fallback must live in the resolvers, not in `SelectField`. `SelectField` still needs a default branch because an enum can hold an undefined value through a cast. I give it Heading, matching the `SelectValues` fallback, and say so in its comment. That default is never reached from either selector, because both resolvers only ever return one of the four defined members. So the Longitude fallback of the second table is kept intact.

Two examples show the behaviour. Take a trade with three bars whose longitudes are 10, 20 and 30 and whose headings are 90, 180 and 270. Today `SelectValues` with kind 3 returns 10, 20, 30, and `SelectValuesByKind` with kind 3 returns 90, 180, 270. Afterwards `ResolveField(3)` is Longitude, so `SelectValues` still returns 10, 20, 30. `ResolveFieldByKind(3)` is Heading, so the other selector still returns 90, 180, 270. With kind 0, today's `SelectValues` hits its default and returns 90, 180, 270, while `SelectValuesByKind` hits its default and returns 10, 20, 30. After the change, `ResolveField(0)` is Heading and `ResolveFieldByKind(0)` is Longitude, giving the same two arrays. The new part is that a caller can now learn Longitude or Heading from the resolver alone, without touching `record`.

Behaviour that callers rely on stays the same. Every call still builds a fresh array in bar order, so callers still own the result. A trade with no bars still yields an empty array through `ToArray`. A bad `tradeIndex` still fails at the `record.Trades[tradeIndex]` indexer, as before. The unused `column` parameter stays in both selector signatures because the sibling files pass it positionally, and `SelectField` simply does not take it.

The resolvers are static because they depend only on the code. `SelectField` stays an instance method like the two selectors, which keeps it alongside them and costs nothing. In `SelectField` I build the `Func<SensorSample, float>` in the switch and run the pipeline once at the end. The casts keep the file's style of explicit `Func` casts and explicit generic arguments.

Comments need care. The header comment says the two selectors map the same codes to different fields. That is still true, and I extend it to say each selector now resolves its code to a `SampleField` first, and that the resolution can be asked for alone. The old in-body comment in `SelectValues` about every case running the same projection disappears with the switch, and its point now belongs in the `SelectField` comment. The `SelectValuesByKind` summary stays accurate, and I add that `ResolveFieldByKind` gives its table without reading bars. The later comment that only the two weight readers among the static projections expose Altitude is about the `Project…` family and remains true, since the new reader is not one of those projections.

Beyond the tables, I deliberately leave the `Project…` helpers, `GetLabel` and its string-table entries alone. None of them takes part in code-to-field resolution, and reshaping them would not serve this purpose.

A test should pin down both tables over the full code range that matters. For `ResolveField`, check codes 1 through 4, plus 0, -1 and 5 falling back to Heading. For `ResolveFieldByKind`, check codes 1 through 8, plus 0 and 9 falling back to Longitude. On the reading side, a record with a few bars with distinct values in all four fields should give, for each code, the same array from each selector as from `SelectField` applied to that selector's resolved field. This is the equality that keeps the lookup and the selector in step. A zero-bar trade should give an empty, non-null array for every field.

@@ -3,7 +3,9 @@
  * from the embedded string table by a flag, and supplies small static projections that each read
  * one field of a SensorSample. Both selectors read `record.Trades[tradeIndex].Bars` and build a
  * new array in bar order on every call, so the callers own the result. The two selectors map the
- * same kind codes to different fields.
+ * same kind codes to different fields. Each selector first resolves its code to a SampleField and
+ * then reads that field, so the field behind a code can also be looked up without reading bars,
+ * and a field can be read directly without going through either code table.
  */
 using System;
 using System.Linq;
@@ -13,35 +15,82 @@
     internal partial class SampleFeatureExtractor
     {
         /// <summary>
+        /// The SensorSample fields that the kind selectors can read. Each kind table resolves a
+        /// code to one of these before any bar is touched.
+        /// </summary>
+        internal enum SampleField
+        {
+            Heading,
+            Altitude,
+            Longitude,
+            Latitude,
+        }
+
+        /// <summary>
         /// Maps kind 1 to Heading, 2 to Altitude, 3 to Longitude and 4 to Latitude; any other kind,
         /// including 0 or a negative value, falls back to Heading. For example, kind 3 over three
         /// bars yields their three longitudes in bar order. `tradeIndex` must address an existing
-        /// trade. A trade with no bars gives an empty array rather than null.
+        /// trade. A trade with no bars gives an empty array rather than null. The table itself is
+        /// available without reading bars through ResolveField.
         /// </summary>
         private float[] SelectValues(ScripDetailRecord record, int column, int tradeIndex, int kind)
         {
-            float[] quantile1;
-            // Every case runs the same projection over the same bars and differs only in the field
-            // it reads.
+            return SelectField(record, tradeIndex, ResolveField(kind));
+        }
+
+        /// <summary>
+        /// Gives the field that SelectValues reads for a kind code, without touching any record.
+        /// Kind 1 is Heading, 2 Altitude, 3 Longitude and 4 Latitude; any other kind is Heading.
+        /// </summary>
+        private static SampleField ResolveField(int kind)
+        {
+            SampleField field;
             switch (kind)
             {
                 case 1:
-                    quantile1 = record.Trades[tradeIndex].Bars.AsEnumerable<SensorSample>().Select<SensorSample, float>((Func<SensorSample, float>) (sample => sample.Heading)).ToArray<float>();
+                    field = SampleField.Heading;
                     break;
                 case 2:
-                    quantile1 = record.Trades[tradeIndex].Bars.AsEnumerable<SensorSample>().Select<SensorSample, float>((Func<SensorSample, float>) (sample => sample.Altitude)).ToArray<float>();
+                    field = SampleField.Altitude;
                     break;
                 case 3:
-                    quantile1 = record.Trades[tradeIndex].Bars.AsEnumerable<SensorSample>().Select<SensorSample, float>((Func<SensorSample, float>) (sample => sample.Longitude)).ToArray<float>();
+                    field = SampleField.Longitude;
                     break;
                 case 4:
-                    quantile1 = record.Trades[tradeIndex].Bars.AsEnumerable<SensorSample>().Select<SensorSample, float>((Func<SensorSample, float>) (sample => sample.Latitude)).ToArray<float>();
+                    field = SampleField.Latitude;
                     break;
                 default:
-                    quantile1 = record.Trades[tradeIndex].Bars.AsEnumerable<SensorSample>().Select<SensorSample, float>((Func<SensorSample, float>) (sample => sample.Heading)).ToArray<float>();
+                    field = SampleField.Heading;
                     break;
             }
-            return quantile1;
+            return field;
+        }
+
+        /// <summary>
+        /// Reads one field from every bar of the trade into a new array in bar order. A trade with
+        /// no bars gives an empty array. The same projection runs over the same bars whatever the
+        /// field; only the field read differs. A value outside SampleField reads Heading, the same
+        /// fallback as SelectValues. `tradeIndex` must address an existing trade.
+        /// </summary>
+        private float[] SelectField(ScripDetailRecord record, int tradeIndex, SampleField field)
+        {
+            Func<SensorSample, float> projection;
+            switch (field)
+            {
+                case SampleField.Altitude:
+                    projection = (Func<SensorSample, float>) (sample => sample.Altitude);
+                    break;
+                case SampleField.Longitude:
+                    projection = (Func<SensorSample, float>) (sample => sample.Longitude);
+                    break;
+                case SampleField.Latitude:
+                    projection = (Func<SensorSample, float>) (sample => sample.Latitude);
+                    break;
+                default:
+                    projection = (Func<SensorSample, float>) (sample => sample.Heading);
+                    break;
+            }
+            return record.Trades[tradeIndex].Bars.AsEnumerable<SensorSample>().Select<SensorSample, float>(projection).ToArray<float>();
         }
 
         /// <summary>
@@ -49,40 +98,46 @@
         /// Latitude, 3 and 7 give Heading, and 4 and 8 give Altitude, so 5–8 repeat 1–4. Any other
         /// kind gives Longitude. The same code therefore selects different fields in the two
         /// methods: kind 1 is Longitude here but Heading in SelectValues. Callers must use the
-        /// method whose table matches their codes.
+        /// method whose table matches their codes; ResolveFieldByKind gives this table without
+        /// reading bars.
         /// </summary>
         private float[] SelectValuesByKind(ScripDetailRecord record, int column, int tradeIndex, int kind)
         {
-            float[] values;
+            return SelectField(record, tradeIndex, ResolveFieldByKind(kind));
+        }
+
+        /// <summary>
+        /// Gives the field that SelectValuesByKind reads for a kind code, without touching any
+        /// record. Kinds 1 and 5 are Longitude, 2 and 6 Latitude, 3 and 7 Heading, and 4 and 8
+        /// Altitude; any other kind is Longitude.
+        /// </summary>
+        private static SampleField ResolveFieldByKind(int kind)
+        {
+            SampleField field;
             switch (kind)
             {
+                // Kinds 5 to 8 repeat 1 to 4, so each pair shares one branch.
                 case 1:
-                    values = record.Trades[tradeIndex].Bars.AsEnumerable<SensorSample>().Select<SensorSample, float>((Func<SensorSample, float>) (sample => sample.Longitude)).ToArray<float>();
+                case 5:
+                    field = SampleField.Longitude;
                     break;
                 case 2:
-                    values = record.Trades[tradeIndex].Bars.AsEnumerable<SensorSample>().Select<SensorSample, float>((Func<SensorSample, float>) (sample => sample.Latitude)).ToArray<float>();
+                case 6:
+                    field = SampleField.Latitude;
                     break;
                 case 3:
-                // Kinds 3 and 7 share one branch because they share a field. Kinds 4 and 8 are
-                // grouped the same way below.
                 case 7:
-                    values = record.Trades[tradeIndex].Bars.AsEnumerable<SensorSample>().Select<SensorSample, float>((Func<SensorSample, float>) (sample => sample.Heading)).ToArray<float>();
+                    field = SampleField.Heading;
                     break;
                 case 4:
                 case 8:
-                    values = record.Trades[tradeIndex].Bars.AsEnumerable<SensorSample>().Select<SensorSample, float>((Func<SensorSample, float>) (sample => sample.Altitude)).ToArray<float>();
-                    break;
-                case 5:
-                    values = record.Trades[tradeIndex].Bars.AsEnumerable<SensorSample>().Select<SensorSample, float>((Func<SensorSample, float>) (sample => sample.Longitude)).ToArray<float>();
-                    break;
-                case 6:
-                    values = record.Trades[tradeIndex].Bars.AsEnumerable<SensorSample>().Select<SensorSample, float>((Func<SensorSample, float>) (sample => sample.Latitude)).ToArray<float>();
+                    field = SampleField.Altitude;
                     break;
                 default:
-                    values = record.Trades[tradeIndex].Bars.AsEnumerable<SensorSample>().Select<SensorSample, float>((Func<SensorSample, float>) (sample => sample.Longitude)).ToArray<float>();
+                    field = SampleField.Longitude;
                     break;
             }
-            return values;
+            return field;
         }
 
         /// <summary>
